Each device model this plugin offers is spelled out in several separate spots: a GUID constant, a display-name entry, a dedicated registration method and a call in Initialize. If a model is added and one spot is missed, it either ends up in the type registry without ever reaching discovery, or Initialize fails. Describe each model once, and have both the type registry and the discovery registration work from that one description. The two existing models must keep their GUIDs, names, manufacturer and registration order, so that nothing changes for the host.

The plugin tells two different parties about the same models. The static constructor passes every GUID and display name to DeviceTypeRegistry.RegisterModel, and Initialize passes every model to DiscoveryRegistrar.Register together with the manufacturer name. The first half is already a loop, over the keys of DeviceModeNames. The second half is written by hand: AddDeviceId00CE1965 and AddDeviceIdD139B331 have the same body and differ only in the GUID constant they read.

The cost is that one model is spread over four spots: its constant, its DeviceModeNames.Add line, its own method and the call to that method in Initialize. The compiler does not tie these together. Suppose somebody adds a third model named "PTZ" with its constant and dictionary entry, but forgets the method. The static constructor then records "PTZ" in DeviceTypeRegistry, while DiscoveryRegistrar never hears of it. If they write the method and the call but forget the dictionary entry, the DeviceModeNames[deviceTypeId] lookup throws KeyNotFoundException inside Initialize. Neither mistake shows up at build time.

I want one table with one entry per model, and both registrations looping over it. The entry is a small private nested class, DeviceModel, holding the parsed Guid and the display name. The table is a static readonly array, DeviceModels. With that in place, the third model from the example is one extra line, and it reaches both the registry and discovery because there is no second list to keep in step. The two methods have nothing left to do, so the Register call moves into the loop in Initialize. The GUID strings move from their constants into the table entries, where each one sits beside its name.

The smaller alternative is to keep the dictionary and loop over it in Initialize as well. I decide against that because of order. The present calls register the 00CE1965 model first and the D139B331 model second, and that order is explicit in Initialize. Dictionary does not document its enumeration order, so looping over it would turn a guaranteed order into an accidental one. The host probably does not care, but I cannot rule out that it lists models as they arrive, and an array settles the question at no cost. Nothing needs a lookup by GUID any more either, since each entry already carries its name. That also makes the System.Collections.Generic import unnecessary.

For the existing models the arguments come out the same. Today the first call builds a Guid from the 00CE1965 constant, looks up "IPCAM", and calls Register with the host, that Guid, _deviceManufacturerName, "IPCAM" and null. Under the new loop, the first entry has an equal Guid as model.Id and "IPCAM" as model.Name, so Register receives equal values in the same positions. The second entry does the same for D139B331 and "NVR". RegisterModel likewise gets the same two pairs, now in an order that the array defines.

Initialization order deserves a look, because the table is a static field and the static constructor reads it. C# runs static field initializers before the body of the static constructor, so DeviceModels is filled by the time the loop there starts. Keeping the explicit static constructor also preserves when the registry is told: once, on first use of the type, and therefore before Initialize can run. A malformed GUID string would still surface as a type initialization failure, as it does now, because the strings are parsed during static initialization in both forms.

One thing does get weaker. Dictionary.Add rejects a repeated key, so pasting an existing GUID into a second entry fails today while the type is initializing. An array accepts the repeat, and both entries would go on to the registry and to discovery. The two current GUIDs differ, so no present behaviour depends on that check, and I do not want to keep a dictionary only for it. Instead, the comment on the table says that each GUID must be unique, and a test is the better place to enforce it.

The comments need care as well. The header says that the static constructor maps GUIDs to names, and the comment in Initialize talks about both Add methods and DeviceModeNames. Both statements become false, so the header should describe the table and its two readers, and the comment in Initialize should explain the order instead. DeviceModeNames, the constants and the two methods are all private, so removing them cannot break code that uses the plugin.

A test should initialize the plugin against a fake host and pin down the exact sequence: two discovery registrations, "IPCAM" and then "NVR", each with its current GUID, the same manufacturer name and a null last argument. It should also check that DeviceTypeRegistry knows the same two pairs, and that no GUID occurs twice among the registrations. How easily the static DiscoveryRegistrar and DeviceTypeRegistry can be observed from a test still has to be checked. If they cannot be, the recording probably has to happen in the fake host.

@@ -1,11 +1,11 @@
 /*
- * Registers two device models under one manufacturer name with the host. The static constructor
- * maps each fixed model GUID to a display name and records each pair in DeviceTypeRegistry once,
- * when the type is first used. Initialize then points LogFacade at the host's camera log manager
- * and registers each model through DiscoveryRegistrar, passing null as the last argument.
+ * Registers two device models under one manufacturer name with the host. The DeviceModels table
+ * holds the fixed GUID and display name of each model. The static constructor records each entry
+ * in DeviceTypeRegistry once, when the type is first used. Initialize then points LogFacade at the
+ * host's camera log manager and registers each entry through DiscoveryRegistrar, in table order,
+ * passing null as the last argument.
  */
 using System;
-using System.Collections.Generic;
 
 using Gardalor;
 using Gardalor.Devices;
@@ -43,45 +43,44 @@
     public void Initialize(IPluginHost host)
     {
         LogFacade.LogManager = host.GetCamerasLogManager();
-        // Both Add methods look up names in DeviceModeNames, which the static constructor has
-        // filled before any static member can be reached.
-        AddDeviceId00CE1965(host);
-        AddDeviceIdD139B331(host);
+        // DeviceModels is an array, so the models are registered in the order they are listed there.
+        foreach (var model in DeviceModels)
+        {
+            DiscoveryRegistrar.Register(host, model.Id, _deviceManufacturerName, model.Name, null);
+        }
     }
 
 
     private const string _deviceManufacturerName = "HI SHARP";
 
+    // Every model this plugin offers. A new model needs only a new entry here. Each GUID must be
+    // unique, because the table itself does not reject a repeated one.
+    private static readonly DeviceModel[] DeviceModels =
+    {
+        new DeviceModel("00CE1965-A37B-45FE-AF61-9CF95FBBF00C", "IPCAM"),
+        new DeviceModel("D139B331-0B75-4D10-9355-34A71D4297F3", "NVR")
+    };
+
     //
     // Private Methods
 
-    private static void AddDeviceId00CE1965(IPluginHost host) 
-    {
-        Guid deviceTypeId = new Guid(_deviceModel00CE1965);
-        string deviceTypeName = DeviceModeNames[deviceTypeId];
-        DiscoveryRegistrar.Register(host, deviceTypeId, _deviceManufacturerName, deviceTypeName, null);
-    }
-
-    private static void AddDeviceIdD139B331(IPluginHost host) 
-    {
-        Guid deviceTypeId = new Guid(_deviceModelD139B331);
-        string deviceTypeName = DeviceModeNames[deviceTypeId];
-        DiscoveryRegistrar.Register(host, deviceTypeId, _deviceManufacturerName, deviceTypeName, null);
-    }
-
-    private readonly static Dictionary<Guid, string> DeviceModeNames;
     static HiSharpPlugin()
     {
-        DeviceModeNames = new Dictionary<Guid, string>();
-        DeviceModeNames.Add(new Guid(_deviceModel00CE1965), "IPCAM");
-        DeviceModeNames.Add(new Guid(_deviceModelD139B331), "NVR");
-
-        foreach (var deviceTypeId in DeviceModeNames.Keys)
+        foreach (var model in DeviceModels)
         {
-            DeviceTypeRegistry.RegisterModel(deviceTypeId, DeviceModeNames[deviceTypeId]);
+            DeviceTypeRegistry.RegisterModel(model.Id, model.Name);
         }
     }
 
-    private const string _deviceModel00CE1965 = "00CE1965-A37B-45FE-AF61-9CF95FBBF00C";
-    private const string _deviceModelD139B331 = "D139B331-0B75-4D10-9355-34A71D4297F3";
+    private sealed class DeviceModel
+    {
+        public readonly Guid Id;
+        public readonly string Name;
+
+        public DeviceModel(string id, string name)
+        {
+            Id = new Guid(id);
+            Name = name;
+        }
+    }
 }
